A contact holds everything needed to recognise a person, but it cannot say whether it fits what a user types into a search box. Callers must compare single properties themselves, and will easily forget the maiden name, the alias or an accent. A contact should be able to answer this itself. Every word typed must fit: the beginning of a name, ignoring case and accents, a full date of birth, or a complete identifier or email address. Titles do not count, and blank text fits every contact. Existing properties must keep behaving as they do today.

The contact is a plain bag of values at the moment. The title, the alias, both dates of birth, the social security number, the external identifier and the email addresses are automatic properties with a getter and a setter, and none of them knows anything about the others. If a screen wants to know whether a contact is the person someone has just typed in, it has to pick the properties and the comparison rules on its own.

That is where mistakes creep in. A plain equality check of a surname "Müller" against the typed text "muller" gives false, because both the case and the accent differ. A check that only looks at the surname also misses a mother who is remembered by her maiden name. The knowledge of which values identify a person belongs to the contact, so I want the rule to live there once.

I add one public method, MatchesSearchText, which takes the typed text and returns a bool. It is virtual because the properties around it are virtual too, and a derived type should be able to treat it the same way. The pieces it relies on are private, so callers have only one new name to learn.

The text is cut into words at blanks, tabs, line breaks, commas and semicolons, and every word has to fit something. I prefer "all words" to "any word" because people add words to narrow a result. With "any", typing a forename after a surname would make the list longer, which is the opposite of what the person wants.

For names I compare by prefix, so results can appear while somebody is still typing. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace. I choose the invariant culture over the current one so that the same name is found on every workstation, since some cultures treat an accented letter as a letter of its own.

Names are also cut at hyphens and full stops. A double surname such as "Müller-Schmidt" can then be found by its second half, and "J." finds an initial "J". The typed word goes through the same cutting, so typing the double surname in full works as well. Nothing links a typed word to one particular name part, so typing the same forename twice still matches; that is harmless in a search.

The title stays out on purpose. If "Mr." were searchable, the single letter "m" would fit a large share of all contacts and the search would lose its edge. The cost is that "Dr. Müller" does not find the doctor unless some name begins with "Dr". I accept that and say so in the remarks on Title, so that nobody takes it for an oversight.

Dates need more care than names. A word counts as a date when it reads as yyyy-MM-dd or as the short date of the current culture. I parse the first form with the invariant culture, because a culture with another calendar would otherwise read the year differently. Both DateOfBirth and CalculatedDateOfBirth are accepted: the screening report converter passes the calculated date on, so a person holding a printed report may well type that one. Only the date part is compared, so a stored time of day does no harm.

Identifiers and email addresses must match completely, apart from case and surrounding blanks. A prefix rule would be wrong here, as the first digits of a number say little about the person. The XML export hands ExternalIdentifier on as an ID number, which supports treating it as one indivisible value. Since such a value might contain blanks, I compare the whole trimmed text with the identifiers before cutting it into words. A number stored with hyphens but typed without them is not found; guessing at formats for external systems seems worse to me than asking for the exact value.

Take a contact with Forename1 "Anna", Surname "Müller-Schmidt", MaidenName "Novak" and a DateOfBirth of 4 March 2019. Today there is nothing to ask, and a caller comparing the surname with "novak 2019-03-04" gets false. With the new method, "novak" is a prefix of the maiden name once case is ignored, and "2019-03-04" parses to the stored date, so the answer is true.

For the same contact, "anna 2019-03-05" gives false. The first word fits the forename. The second is no identifier, it parses as 5 March and differs from the date of birth, and its parts "2019", "03" and "05" begin none of the names. Because every word must fit, one wrong day is enough to rule the contact out.

Null, empty or blank text returns true. Nothing has been asked for, so nothing rules the contact out, and a list filtered with an empty search box stays complete. A word made only of separators, such as a lone hyphen between two names, has no name parts and sets no condition either. Properties that are null are simply skipped: the names are filtered for blanks first, and a null identifier never equals the typed text.

I have also thought about leaving this to a service. There is already a formatting service that joins the forenames and the initial for display, but this question needs nothing beyond the contact's own values, so a service would only add a dependency. The price is that the method runs in memory; a database query provider probably cannot translate it, and the remarks tell callers to use it on loaded contacts. The two separator arrays are static, so they are not part of a serialized contact, and a method does not add a stored value.

Tests should pin down the two examples above, the second half of a double surname, a match by alias, and an accent missing from the typed text. They should also cover each date in both accepted forms under a fixed culture, a match on the calculated date alone, an identifier containing a blank, and a partial identifier that must fail. Last come blank text, a contact with no values set, and a title that must not match.

@@ -3,12 +3,18 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Represents a contact that may either be a subject or a person that needs to 
     /// be notified about the result of a patient screening (often: care takers,
     /// parents, nurses, doctors).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchesSearchText"/> to find out whether a contact is the person a user
+    /// is looking for. It knows which of the values below identify a person.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("Contact {Forename1} {Surname} {Id}")]
     public class Contact : IProvideEntityWithId
@@ -16,6 +22,18 @@
         #region Fields
 
         /// <summary>
+        /// The characters that separate the words of a search text. Hyphens, slashes and full
+        /// stops are missing on purpose, because dates and identifiers may contain them.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// The characters that separate the parts of a name, so that either half of a double
+        /// surname can be found and an initial is found with or without its full stop.
+        /// </summary>
+        private static readonly char[] NamePartSeparators = { ' ', '\t', '-', '.', ',' };
+
+        /// <summary>
         /// This is the backing field for ContactToContactAddressAssociations. It has no
         /// initializer, so a new Contact starts with null rather than an empty collection.
         /// </summary>
@@ -31,6 +49,10 @@
         /// <summary>
         /// Gets or sets the title of the contact (Dr., Prof., Mrs., Mr., ...).
         /// </summary>
+        /// <remarks>
+        /// The title is not searched by <see cref="MatchesSearchText"/>, as it is shared by too
+        /// many contacts to tell them apart.
+        /// </remarks>
         public virtual string Title { get; set; }
 
         /// <summary>
@@ -61,16 +83,26 @@
         /// <summary>
         /// Gets or sets the alias the contact might also be known as.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearchText"/> treats the alias like any other name of the contact.
+        /// </remarks>
         public virtual string AlsoKnownAs { get; set; }
 
         /// <summary>
         /// Gets or sets the contact's date of birth.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearchText"/> compares the date only and ignores the time of day.
+        /// </remarks>
         public virtual DateTime? DateOfBirth { get; set; }
 
         /// <summary>
         /// Gets or sets the contact's calculated date of birth.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearchText"/> accepts this date as well as <see cref="DateOfBirth"/>,
+        /// even if both are set and differ.
+        /// </remarks>
         public virtual DateTime? CalculatedDateOfBirth { get; set; }
 
         /// <summary>
@@ -111,6 +143,9 @@
         /// <summary>
         /// Gets or sets the contact's social security number.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearchText"/> finds the complete number only, written as it is stored.
+        /// </remarks>
         public virtual string SocialSecurityNumber { get; set; }
 
         /// <summary>
@@ -118,11 +153,19 @@
         /// case the contact originates from an external persistency
         /// system that is part of the workflow.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearchText"/> finds the complete identifier only, because its format
+        /// is up to the external system.
+        /// </remarks>
         public virtual string ExternalIdentifier { get; set; }
 
         /// <summary>
         /// Gets or sets the contact's first email address.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesSearchText"/> finds the complete address only. The same applies to
+        /// <see cref="EMail2"/>.
+        /// </remarks>
         public virtual string EMail1 { get; set; }
 
         /// <summary>
@@ -247,5 +290,129 @@
                 this._contactToContactAddressAssociations = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether this contact fits the text a user has typed to find a person.
+        /// </summary>
+        /// <param name="searchText">
+        /// The words to look for, in any order. Null or blank text fits every contact.
+        /// </param>
+        /// <returns>
+        /// True if the whole text is an identifier of this contact or if each of its words fits
+        /// this contact; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// A word fits if it is the beginning of a name (ignoring case and accents), a date of
+        /// birth (as yyyy-MM-dd or as short date of the current culture), or a complete social
+        /// security number, external identifier or email address (ignoring case). A word that
+        /// consists of separators only, such as a single hyphen, sets no condition.
+        /// </para>
+        /// <para>
+        /// The check works on the values of a loaded contact. It is not meant to be used inside
+        /// a query that is translated for a database.
+        /// </para>
+        /// </remarks>
+        public virtual bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // Nothing is asked for, so nothing rules this contact out.
+                return true;
+            }
+
+            // An identifier may contain blanks itself and would not survive being split into
+            // words, so the text as a whole is tried first.
+            if (this.HasIdentifier(searchText.Trim()))
+            {
+                return true;
+            }
+
+            string[] nameParts = this.GetNameParts();
+
+            return searchText
+                .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => this.HasIdentifier(word)
+                    || this.IsDateOfBirth(word)
+                    || FitsNameParts(word, nameParts));
+        }
+
+        /// <summary>
+        /// Splits a name, or a word that is compared with names, into its parts.
+        /// </summary>
+        private static string[] SplitIntoNameParts(string name)
+        {
+            return name.Split(NamePartSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether every part of the word is the beginning of one of the name parts.
+        /// </summary>
+        private static bool FitsNameParts(string word, string[] nameParts)
+        {
+            // The invariant culture makes sure that a name is found in the same way on every
+            // machine. Some cultures regard an accented letter as a letter of its own.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return SplitIntoNameParts(word)
+                .All(wordPart => nameParts.Any(namePart => compareInfo.IsPrefix(namePart, wordPart, Options)));
+        }
+
+        /// <summary>
+        /// Gets the parts of all names this contact is known by.
+        /// </summary>
+        private string[] GetNameParts()
+        {
+            string[] names =
+            {
+                this.Forename1,
+                this.Forename2,
+                this.Initial,
+                this.Surname,
+                this.MaidenName,
+                this.AlsoKnownAs
+            };
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .SelectMany(name => SplitIntoNameParts(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the text is one of the values that identify this contact as a whole.
+        /// </summary>
+        private bool HasIdentifier(string text)
+        {
+            string[] identifiers =
+            {
+                this.SocialSecurityNumber,
+                this.ExternalIdentifier,
+                this.EMail1,
+                this.EMail2
+            };
+
+            return identifiers.Any(
+                identifier => string.Equals(identifier?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the word is a date and this contact was born on it.
+        /// </summary>
+        private bool IsDateOfBirth(string word)
+        {
+            DateTime date;
+
+            // The ISO format is read with the invariant culture, because the current culture may
+            // use a calendar that counts the years differently.
+            if (!DateTime.TryParseExact(word, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParseExact(word, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            return this.DateOfBirth?.Date == date || this.CalculatedDateOfBirth?.Date == date;
+        }
     }
 }
